On the BOM line detail screen, whether the tax rate can be picked is decided once, when the screen is built. If the estimate's no-tax setting or its update permission changes while the screen is open, the row stays wrongly locked or wrongly open. For users with settings access, the add button also shows on a locked row, and a newly added rate is written to the line regardless. The row should follow the estimate's state while the screen is open, offer adding only when the rate may be changed, and never alter a locked line's rate.

The tax rate picker gets its IsEnabled from a plain expression in its object initializer: CanUpdate of the estimate, combined with the negation of HasNoTax. That expression is evaluated exactly once. The comment above it admits as much, saying that later changes to either flag do not re-enable the picker. The header says that editable rows follow CanUpdate, so this row is the odd one out on a screen that otherwise tracks the estimate.

The second half of the problem sits in the settings branch. There IsAddButtonVisible is set to true with no look at either flag, so a user with settings access is offered the add button on a row that was just disabled. The TaxRateAddedMessage handler then assigns the new rate to SelectedItem, and the two-way binding carries it into EstimateBOMLine.TaxRate. A locked line can therefore have its rate changed through the side door.

Take an estimate with CanUpdate true and HasNoTax true when the screen opens. The present expression gives true and not true, which is false, so the picker starts disabled. If HasNoTax then becomes false, nothing evaluates the expression again and the picker stays disabled. With the new code the change notification for HasNoTax leads to a fresh evaluation, true and not false, and the picker becomes enabled without reopening the screen.

Now take CanUpdate false, HasNoTax false and a user with settings access. Today IsEnabled is false but IsAddButtonVisible is true, and a message carrying the id of an existing rate sets SelectedItem. Afterwards both properties are false, and the same message leaves SelectedItem alone. The picker is still refreshed, so I expect the new rate to be offered if the line is unlocked later.

The obvious alternative is a LegacyBindings entry for IsEnabled, in the style of the Text and SelectedItem bindings on this same picker. One such binding follows one path, though, and this row depends on two. Two bindings on the same target would simply overwrite each other, with whichever flag changed last winning. A converter on one path would receive only that path's value and would not run when the other flag changes.

A combined property on the view model would also work, and a single binding could point at it. It would spread a rule that this view already owns over another class, and that class would need the same notification plumbing to keep the combined value current. I prefer to keep the rule where it is today and give it one home, CanChangeTaxRate, which the enabled state, the add button and the message handler all consult.

Listening goes through INotifyPropertyChanged from the standard library. The flags live on the estimate, but the estimate is reached through the view model and the line, and either link could be replaced. I therefore listen to all three objects. When EstimateBOMLine or Estimate is reported as changed, FollowTaxRateState drops the old sources, attaches to the current ones and recomputes the state. When only CanUpdate or HasNoTax changes, recomputing is enough. A null or empty property name conventionally means that everything may have changed, so it takes the full route.

The sources are gathered with OfType, which passes over nulls and over anything that does not raise change notifications. If the line is briefly null during a swap, the view model is still being followed, so the row recovers when the new line arrives. CanChangeTaxRate treats a missing line or estimate as not changeable. The present initializer would throw in that case at build time, whereas the row now comes up locked, which is the sensible reading of having nothing to edit.

One thing still has to be checked: that the estimate really raises a notification for HasNoTax. CanUpdate is probably safe, because the header describes rows that follow it. If HasNoTax turned out to be silent, the row would behave as it does now for that flag until some other relevant notification arrived, so nothing gets worse, but that part of the wanted behaviour would need the notification added on the estimate.

The add button needs some care of its own. Visibility must depend on settings access as well as on the flags, and the click action is assigned only inside the settings branch. If I asked the permission service again on every change, a permission granted midway could reveal a button with no action behind it. So the branch records the answer in _canAddTaxRate, and UpdateTaxRateState touches IsAddButtonVisible only when that is set. For users without settings access the property is never written, just as today.

The message handler checks the rule at the moment the message arrives and does not rely on the button having been hidden. Someone can tap add while the row is open, and the estimate may be marked as having no tax before the new rate is saved. The message may also originate from somewhere other than this button. Checking on arrival covers both cases. The early return for an unknown id stays ahead of the check, so an unmatched message still does nothing at all.

The estimate probably outlives this screen, so the event handlers must come off or they would keep the view alive. Dispose is the natural place, but the order matters. Base disposal may tear down the view model or clear its line, and a notification raised in the middle of that would reach a picker that is already disposed. I therefore detach the property listeners before base.Dispose, and leave the messaging teardown after it, where it is now. Detaching resets the source array to empty, so a second disposal is harmless.

The initial state is applied by calling FollowTaxRateState just before the picker joins its section, after its bindings are in place. That gives the same starting IsEnabled value as today for any line with an estimate, and it means the first evaluation and every later one share one path. Notifications raised off the main thread would touch the picker from there. The existing bindings probably carry the same expectation, so I add no dispatching of my own.

Tests should pin the transitions as well as the starting values: HasNoTax going from true to false enables the picker, and CanUpdate going to false disables it and hides the add button for a settings user. A message for a known rate should change the line's TaxRate when the row is open and leave it untouched when locked. Replacing the line should make the row follow the new estimate and ignore the old one. After disposal, changing either flag should have no effect on the picker and should not throw.

@@ -2,11 +2,14 @@
  * Builds the detail screen for one component line of a BOM estimate line, with a toolbar that only
  * offers Back. Every row binds through ViewModel by a path under EstimateBOMLine, and each
  * editable row's IsEnabled follows EstimateBOMLine.Estimate.CanUpdate. InitializeTableView reads
- * the service fields, so InitializeServices must have filled them before it runs. With settings
- * access, the tax rate picker gets an add button, and a TaxRateAddedMessage subscription selects
- * the newly added rate. Dispose removes that subscription.
+ * the service fields, so InitializeServices must have filled them before it runs. The tax rate
+ * picker is usable only while CanUpdate is true and HasNoTax is false, and it follows both as
+ * they change. With settings access it also gets an add button while it is usable, and a
+ * TaxRateAddedMessage subscription selects the newly added rate unless the picker is locked.
+ * Dispose removes that subscription and the property listeners.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -28,6 +31,15 @@
 		private ITaxRateSettingsService _taxRateSettingsService;
 		private IRolePermissionService _rolePermissionService;
 
+		/// <summary>
+		/// The tax rate row depends on two flags of the estimate, which a single binding cannot
+		/// express. The picker is kept so that it can be updated when either flag changes, together
+		/// with the objects whose property changes are being listened to.
+		/// </summary>
+		private ListPickList _taxRatePickList;
+		private bool _canAddTaxRate;
+		private INotifyPropertyChanged[] _taxRateStateSources = Array.Empty<INotifyPropertyChanged>();
+
 		public EstimateBOMLineDetailView(MainActivity mainActivity, EstimateBOMLineDetailViewModel viewModel)
             : base(mainActivity, viewModel)
         {
@@ -127,21 +139,21 @@
 			var optionsSection = new TableViewSection(Context, AppStrings.MoreOptions);
 			tableView.Sections.Add(optionsSection);
 
-			// The tax rates come through a function rather than a fixed list. IsEnabled is worked
-			// out once here, not bound: with CanUpdate true but HasNoTax true, the picker starts
-			// disabled, and later changes to either flag do not re-enable it.
+			// The tax rates come through a function rather than a fixed list. IsEnabled is not set
+			// here: FollowTaxRateState below sets it and keeps it in step with the estimate.
 			var taxRate = new ListPickList(Context, AppStrings.TaxRate)
 			{
 				ItemsSourceFunc = () => MellatraDomainContext.Default.ActiveTaxRates,
-				DisplayPath = "Description",
-				IsEnabled = ViewModel.EstimateBOMLine.Estimate.CanUpdate && !ViewModel.EstimateBOMLine.Estimate.HasNoTax
+				DisplayPath = "Description"
 			}.SetAutomationIdForView("TaxRate");
+			_taxRatePickList = taxRate;
 
 			// The add button and the message subscription exist only for users allowed into
 			// settings.
 			if (_rolePermissionService.CanAccessSettings())
 			{
-				taxRate.IsAddButtonVisible = true;
+				// The button itself is shown by UpdateTaxRateState, only while the rate may change.
+				_canAddTaxRate = true;
 				taxRate.AddButtonClick = (_, _) =>
 				{
 					_taxRateSettingsService.AddNewTaxRate();
@@ -158,8 +170,11 @@
 						return;
 
 					// Through the two-way SelectedItem binding added below, picking the new rate
-					// here also writes it to EstimateBOMLine.TaxRate.
-					taxRate.SelectedItem = taxRateEntity;
+					// here also writes it to EstimateBOMLine.TaxRate. A locked line keeps its rate;
+					// the picker is still refreshed.
+					if (CanChangeTaxRate())
+						taxRate.SelectedItem = taxRateEntity;
+
 					taxRate.Refresh();
 				});
 			}
@@ -169,13 +184,85 @@
 			// TaxRateDescription.
 			taxRate.IsTextBoundToSelectedItem = false;
 			taxRate.LegacyBindings.Add("Text", ViewModel, "EstimateBOMLine.TaxRateDescription", bindingMode: LegacyBindingMode.TwoWay);
+			FollowTaxRateState();
 			optionsSection.Add(taxRate);
 		}
 
+        /// <summary>
+        /// The one rule for the tax rate row: the estimate must be updatable and must not be
+        /// marked as having no tax.
+        /// </summary>
+        private bool CanChangeTaxRate()
+        {
+            var estimate = ViewModel.EstimateBOMLine?.Estimate;
+            return estimate != null && estimate.CanUpdate && !estimate.HasNoTax;
+        }
+
+        /// <summary>
+        /// Listens to the view model, its current line and that line's estimate, in place of any
+        /// objects listened to before, and brings the tax rate row up to date.
+        /// </summary>
+        private void FollowTaxRateState()
+        {
+            StopFollowingTaxRateState();
+
+            // OfType also leaves out a missing line or estimate.
+            _taxRateStateSources = new object[]
+            {
+                ViewModel,
+                ViewModel.EstimateBOMLine,
+                ViewModel.EstimateBOMLine?.Estimate
+            }.OfType<INotifyPropertyChanged>().ToArray();
+
+            foreach (var source in _taxRateStateSources)
+                source.PropertyChanged += OnTaxRateStatePropertyChanged;
+
+            UpdateTaxRateState();
+        }
+
+        private void StopFollowingTaxRateState()
+        {
+            foreach (var source in _taxRateStateSources)
+                source.PropertyChanged -= OnTaxRateStatePropertyChanged;
+
+            _taxRateStateSources = Array.Empty<INotifyPropertyChanged>();
+        }
+
+        private void OnTaxRateStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // An empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(ViewModel.EstimateBOMLine):
+                case nameof(ViewModel.EstimateBOMLine.Estimate):
+                    FollowTaxRateState();
+                    break;
+                case nameof(ViewModel.EstimateBOMLine.Estimate.CanUpdate):
+                case nameof(ViewModel.EstimateBOMLine.Estimate.HasNoTax):
+                    UpdateTaxRateState();
+                    break;
+            }
+        }
+
+        private void UpdateTaxRateState()
+        {
+            var canChange = CanChangeTaxRate();
+            _taxRatePickList.IsEnabled = canChange;
+
+            if (_canAddTaxRate)
+                _taxRatePickList.IsAddButtonVisible = canChange;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The base disposal runs first and the listener is removed after it. The removal runs
-            // whether or not a subscription was made.
+            // The property listeners go first, so that nothing raised during the base disposal
+            // reaches a disposed picker.
+            StopFollowingTaxRateState();
+
+            // The message listener is removed after the base disposal. The removal runs whether or
+            // not a subscription was made.
             base.Dispose(disposing);
 
             TearDownListeners();
